The user-card restriction layer prepares and checks keys differently from method to method. Get and Increment validate the key before truncating it to 64 characters. Increment then checks the exclude-events settings against the untruncated key, while the logic layer receives the truncated one. Set with a bool value is the only write that skips the reserved-key type check, so a bool can reach the logic layer for a reserved key declared with another type. Every call should prepare its key the same way before any check, and every single-key write should apply the same checks. The exclusion check and the logic layer should see the same key.

Today each public method in the restriction module spells out its own key handling. The four Set overloads agree with each other. They remove non-printing characters, cap the key at 64 characters with `MaxStringLength`, and lower-case it through `ToLowerIfRestrictedKey`, all before validating. Get and the two Increment overloads do something else. They only strip non-printing characters (Get also lower-cases a reserved match), validate that key, and truncate and lower-case it only once validation has passed. Get even carries a comment explaining why it lower-cases a second time after truncating. That second pass exists only because its steps run in a different order from the Set overloads.

The order is more than cosmetic in Increment. After validation it builds `boundedKey` by truncating and lower-casing, and it passes `boundedKey` to `logic.Increment`. The exclusion check just above that call, `ValidatePeopleEventExcluding(nameof(Increment), key)`, still receives the untruncated `key`. Take a key of seventy `a` characters and an exclude list for the people event that holds a string of sixty-four `a` characters. Today the comparison inside `ValidatePeopleEventExcluding` checks the seventy-character key against the list and finds no match. `logic.Increment` then runs with the sixty-four-character key, which is exactly the key the settings exclude. The Set overloads do not have this gap, because there the key is already final when the exclusion check runs.

The second inconsistency is in `Set(string key, bool value)`. The long, double and string overloads all call `ValidateValueTypeIfRestrictedKey`, which compares the compile-time type with the declared type of a reserved key and logs `ValueOfReservedKeyMustBe` when they differ. The bool overload never makes that call. Suppose a reserved key is declared as string. `Set(thatKey, true)` passes initialization and the non-empty key check today, clears the exclusion check, and reaches `logic.Set` with a bool. The long overload with the same key would be cancelled. Nothing in the bool path explains the difference, so it reads as an omission.

I could patch the two spots directly by passing `boundedKey` to the exclusion check and adding the type check to the bool overload. That leaves six hand-copied flows that will drift apart again the next time one of them changes. The Set and Increment bodies are the same sequence: initialize, prepare the key, maybe prepare the value, check the key is non-empty, check the value, check the reserved type, cancel or check exclusion, then write. Only the value preparation, the value checks and the final logic call vary. I would rather have one shared flow that takes those three parts as delegates, plus one key pipeline that Get and Unset use too.

The key pipeline becomes a private `PrepareKey(method, argumentName, key)`. It deletes non-printing characters, caps the key at `MaxKeyLength` (64) and lower-cases a reserved match. Because truncation comes before the reserved-key lookup, Get no longer needs its second lower-casing pass, and that comment goes away. Unset's loop already did these three steps in this order for each item, so it simply calls the helper with its per-item argument name. Its drop-and-continue behaviour and its messages stay as they are.

The shared write flow is a private generic `WriteValue<T>`. It takes the method name, the raw key and value, a `prepareValue` function, a `validateValue` function that receives the prepared key and value, and a `write` function that calls the logic layer. Inside, it keeps the file's convention of writing each check as call `&& resultOfValidation`, so every check logs even after an earlier one has failed. The order of checks matches the string Set overload as it stands today. The key is prepared, then the value. Then come the non-empty key check, the caller's value check and the reserved-type check, then cancellation, then exclusion on the final key, then the write. Because the exclusion check and the write both use the same local `key`, the Increment mismatch cannot come back.

Each public overload becomes a short call with explicit type arguments, such as `WriteValue<bool>`. Spelling out the type keeps the lambdas `(k, v) => this.logic.Set(k, v)` bound to the right logic overload without relying on inference through several delegate parameters. The public methods stop being `async` and return the task from `WriteValue` directly. Exceptions from `Ensure` inside the shared flow still surface through the returned task, because `WriteValue` itself is async.

The string overload's value preparation is a lambda that deletes non-printing characters and then applies `MaxStringLength` with "The value argument" and `MaxStringValueLength` (255). The non-empty value check stays in `validateValue`. Log order is unchanged: key truncation, then value truncation, then the key check, then the value check, then the type check. The long and double overloads pass an identity preparation and their existing `InInterval` calls with the same bounds. The bool overload passes a value check that always succeeds and now gets the reserved-type check from the shared flow.

Increment needs one more condition, `IsAllowedKeyToIncrement`. I fold it into its `validateValue` lambda. That lambda first evaluates `InInterval` into a local and then returns `IsAllowedKeyToIncrement(...) && valueIsValid`, so a reserved key never stops the interval check from logging. Today `IsAllowedKeyToIncrement` runs after the type check, and in the new flow it runs before it. Since it logs nothing, the visible log order stays the same. It now sees the prepared key, but it lower-cases internally anyway, so a reserved key is refused as before.

Some caller-visible changes are deliberate. Get and Increment now truncate before validating. `MaxStringLength` receives the method name and argument name, so it probably logs when it shortens a key. An over-long key in a Get or Increment call that is then cancelled, for example because the module is not initialized, will probably produce that truncation message now when it did not before. This matches the Set overloads. The Increment exclusion check now compares the sixty-four-character key, so the seventy-`a` example above is excluded with the `EventWithCodeAndKeyIsExcluded` info log, and the logic layer is not called. The bool Set with a mismatched reserved key is now cancelled with `ValueOfReservedKeyMustBe` followed by `ExecutionOfMethodWasCanceled`.

Other behaviour should stay as it is. Get still completes with null when cancelled and still skips the exclusion check. ClearUser does not change. Unset still cancels on a null array and on an empty list of surviving keys. The exclude-events semantics, the reserved-key case handling and the 64 and 255 limits are unchanged; the limits just move into named constants. The "The key argument" text becomes a constant with the same value, so messages read as before. The header comment currently says "most methods" perform these steps in a loosely listed order. I rewrite it to state that every key goes through the same preparation first and that every single-key write checks a reserved key's value type.

Edge cases to keep in mind: a null key stays null through `PrepareKey`, because both `ToLowerIfRestrictedKey` and, probably, the bounder pass null through. The non-empty check then reports it, and the exclusion check is never reached, so its `Ensure.ArgumentNotNull` does not throw. A key made entirely of non-printing characters becomes empty and is reported the same way. A null string value goes through the value preparation, and the value non-empty check reports it, as it does today.

Tests should pin down several behaviours. Increment with a seventy-character key whose sixty-four-character prefix is in the people-event exclude list must not call `logic.Increment`. Set with a bool on a reserved key declared with another type must not call `logic.Set` and must log the type error. Get with an over-long key must call `logic.Get` with the truncated key. Increment on a reserved key must still be cancelled, and both value and key errors must still be logged in one cancelled call. The existing Set tests for long, double and string should pass unchanged, since their order of checks and messages is preserved.

@@ -1,7 +1,9 @@
 /*
- * Decides whether each user-card call may reach the logic layer. Most methods check
- * initialization, strip non-printing characters, cap keys at 64 characters, lower-case keys that
- * match a reserved key, and validate the arguments. String values are capped at 255 characters.
+ * Decides whether each user-card call may reach the logic layer. Every key goes through the same
+ * preparation before it is checked: non-printing characters are stripped, the key is capped at 64
+ * characters and then lower-cased if it matches a reserved key. Methods then check initialization
+ * and validate the arguments, and every single-key write checks a reserved key's value type.
+ * String values are capped at 255 characters.
  * Any failing check is logged, after which the method logs a cancellation and returns without
  * calling the logic layer. Writes are also dropped when the exclude-events settings exclude the
  * people event or the key.
@@ -32,6 +34,10 @@
         private readonly IValidator validator;
         private readonly IBounder bounder;
 
+        private const int MaxKeyLength = 64;
+        private const int MaxStringValueLength = 255;
+        private const string KeyArgumentName = "The key argument";
+
         public RestrictionUserCardModule(
             ILogicUserCardModule logic, 
             IValidator validator, 
@@ -52,12 +58,13 @@
             // validation
             var resultOfValidation = ValidateInitialization(nameof(Get));
 
-            key = this.bounder.DeleteNonPrintCharacters(key);
-            key = this.ToLowerIfRestrictedKey(key);
-            
+            // The key is prepared like every other key, so the validation and the logic layer
+            // both see the final, truncated key.
+            key = this.PrepareKey(nameof(Get), KeyArgumentName, key);
+
             // Each check is written as call && resultOfValidation, so the validator always runs
             // and logs its own error even when an earlier check has already failed.
-            resultOfValidation = this.validator.NotNullOrEmpty(nameof(Get), "The key argument", key) && resultOfValidation;
+            resultOfValidation = this.validator.NotNullOrEmpty(nameof(Get), KeyArgumentName, key) && resultOfValidation;
 
             // A cancelled Get completes with null rather than throwing.
             if (!resultOfValidation)
@@ -66,123 +73,62 @@
                 return null;
             }
 
-            // bounder
-            var boundedKey = this.bounder.MaxStringLength(nameof(Get), "The key argument", key, 64);
-            // The key is lower-cased again because truncating it to 64 characters can leave a key
-            // that only now matches a reserved one.
-            boundedKey = this.ToLowerIfRestrictedKey(boundedKey);
-
-            return await this.logic.Get(boundedKey).ConfigureAwait(false);
-        }
-
-        public async Task Set(string key, bool value)
-        {
-            // validation
-            var resultOfValidation = ValidateInitialization(nameof(Set));
-
-            key = this.bounder.DeleteNonPrintCharacters(key);
-            // In the Set overloads the key is truncated before the reserved-key lookup, so both
-            // the case handling and the validation see the final key.
-            key = this.bounder.MaxStringLength(nameof(Set), "The key argument", key, 64);
-            key = this.ToLowerIfRestrictedKey(key);
-
-            resultOfValidation = this.validator.NotNullOrEmpty(nameof(Set), "The key argument", key) && resultOfValidation;
-
-            if (!resultOfValidation)
-            {
-                NotifyThatMethodExecutionWasCanceled(nameof(Set));
-                return;
-            }
-
-            // This runs only after validation has passed, so an exclusion returns with its own
-            // info log and without the cancellation error.
-            if (!ValidatePeopleEventExcluding(nameof(Set), key))
-                return;
-
-            await this.logic.Set(key, value).ConfigureAwait(false);
-        }
-
-        public async Task Set(string key, long value)
-        {
-            // validation
-            var resultOfValidation = ValidateInitialization(nameof(Set));
-
-            key = this.bounder.DeleteNonPrintCharacters(key);
-            key = this.bounder.MaxStringLength(nameof(Set), "The key argument", key, 64);
-            key = this.ToLowerIfRestrictedKey(key);
-
-            resultOfValidation = this.validator.NotNullOrEmpty(nameof(Set), "The key argument", key) && resultOfValidation;
-            resultOfValidation = this.validator.InInterval(nameof(Set), "The value argument", value, long.MinValue, long.MaxValue) && resultOfValidation;
-
-            resultOfValidation = ValidateValueTypeIfRestrictedKey(nameof(Set), key, value) && resultOfValidation;
-
-            if (!resultOfValidation)
-            {
-                NotifyThatMethodExecutionWasCanceled(nameof(Set));
-                return;
-            }
-
-            if (!ValidatePeopleEventExcluding(nameof(Set), key))
-                return;
-
-            await this.logic.Set(key, value).ConfigureAwait(false);
-        }
-
-        public async Task Set(string key, double value)
-        {
-            // validation
-            var resultOfValidation = ValidateInitialization(nameof(Set));
-
-            key = this.bounder.DeleteNonPrintCharacters(key);
-            key = this.bounder.MaxStringLength(nameof(Set), "The key argument", key, 64);
-            key = this.ToLowerIfRestrictedKey(key);
-
-            resultOfValidation = this.validator.NotNullOrEmpty(nameof(Set), "The key argument", key) && resultOfValidation;
-            resultOfValidation = this.validator.InInterval(nameof(Set), "The value argument", value, double.MinValue, double.MaxValue) && resultOfValidation;
-
-            resultOfValidation = ValidateValueTypeIfRestrictedKey(nameof(Set), key, value) && resultOfValidation;
-
-            if (!resultOfValidation)
-            {
-                NotifyThatMethodExecutionWasCanceled(nameof(Set));
-                return;
-            }
-
-            if (!ValidatePeopleEventExcluding(nameof(Set), key))
-                return;
-
-            await this.logic.Set(key, value).ConfigureAwait(false);
-        }
-
-        public async Task Set(string key, string value)
-        {
-            // validation
-            var resultOfValidation = ValidateInitialization(nameof(Set));
-
-            key = this.bounder.DeleteNonPrintCharacters(key);
-            key = this.bounder.MaxStringLength(nameof(Set), "The key argument", key, 64);
-            key = this.ToLowerIfRestrictedKey(key);
-
-            // The value is cleaned like the key but capped at 255 characters, and it is validated
-            // only after cleaning.
-            value = this.bounder.DeleteNonPrintCharacters(value);
-            value = this.bounder.MaxStringLength(nameof(Set), "The value argument", value, 255);
-
-            resultOfValidation = this.validator.NotNullOrEmpty(nameof(Set), "The key argument", key) && resultOfValidation;
-            resultOfValidation = this.validator.NotNullOrEmpty(nameof(Set), "The value argument", value) && resultOfValidation;
-
-            resultOfValidation = ValidateValueTypeIfRestrictedKey(nameof(Set), key, value) && resultOfValidation;
-
-            if (!resultOfValidation)
-            {
-                NotifyThatMethodExecutionWasCanceled(nameof(Set));
-                return;
-            }
-
-            if (!ValidatePeopleEventExcluding(nameof(Set), key))
-                return;
-
-            await this.logic.Set(key, value).ConfigureAwait(false);
+            return await this.logic.Get(key).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Like the other writes, a bool is checked against the declared type of a reserved key.
+        /// </summary>
+        public Task Set(string key, bool value)
+        {
+            return WriteValue<bool>(
+                nameof(Set),
+                key,
+                value,
+                v => v,
+                (k, v) => true,
+                (k, v) => this.logic.Set(k, v));
+        }
+
+        public Task Set(string key, long value)
+        {
+            return WriteValue<long>(
+                nameof(Set),
+                key,
+                value,
+                v => v,
+                (k, v) => this.validator.InInterval(nameof(Set), "The value argument", v, long.MinValue, long.MaxValue),
+                (k, v) => this.logic.Set(k, v));
+        }
+
+        public Task Set(string key, double value)
+        {
+            return WriteValue<double>(
+                nameof(Set),
+                key,
+                value,
+                v => v,
+                (k, v) => this.validator.InInterval(nameof(Set), "The value argument", v, double.MinValue, double.MaxValue),
+                (k, v) => this.logic.Set(k, v));
+        }
+
+        /// <summary>
+        /// The value is cleaned like the key but capped at 255 characters, and it is validated
+        /// only after cleaning.
+        /// </summary>
+        public Task Set(string key, string value)
+        {
+            return WriteValue<string>(
+                nameof(Set),
+                key,
+                value,
+                v =>
+                {
+                    var cleanedValue = this.bounder.DeleteNonPrintCharacters(v);
+                    return this.bounder.MaxStringLength(nameof(Set), "The value argument", cleanedValue, MaxStringValueLength);
+                },
+                (k, v) => this.validator.NotNullOrEmpty(nameof(Set), "The value argument", v),
+                (k, v) => this.logic.Set(k, v));
         }
 
         public async Task Unset(params string[] keys)
@@ -206,9 +152,7 @@
             {
                 var argumentName = $"The ({keysItem}) key of the keys array";
 
-                var boundedKey = this.bounder.DeleteNonPrintCharacters(keysItem);
-                boundedKey = this.bounder.MaxStringLength(nameof(Unset), argumentName, boundedKey, 64);
-                boundedKey = this.ToLowerIfRestrictedKey(boundedKey);
+                var boundedKey = this.PrepareKey(nameof(Unset), argumentName, keysItem);
 
                 if (this.validator.NotNullOrEmpty(nameof(Unset), argumentName, boundedKey))
                     boundedKeys.Add(boundedKey);
@@ -226,65 +170,38 @@
             await this.logic.Unset(boundedKeys.ToArray()).ConfigureAwait(false);
         }
 
-        public async Task Increment(string key, long value)
-        {
-            // validation
-            var resultOfValidation = ValidateInitialization(nameof(Increment));
-
-            // Increment only removes non-printing characters before validating. Truncation and
-            // lower-casing come after, and reserved keys are refused outright by
-            // IsAllowedKeyToIncrement.
-            key = this.bounder.DeleteNonPrintCharacters(key);
-
-            resultOfValidation = this.validator.NotNullOrEmpty(nameof(Increment), "The key argument", key) && resultOfValidation;
-            resultOfValidation = this.validator.InInterval(nameof(Increment), "The value argument", value, long.MinValue, long.MaxValue) && resultOfValidation;
-
-            resultOfValidation = ValidateValueTypeIfRestrictedKey(nameof(Increment), key, value) && resultOfValidation;
-            resultOfValidation = IsAllowedKeyToIncrement(nameof(Increment), key) && resultOfValidation;
-
-            if (!resultOfValidation)
-            {
-                NotifyThatMethodExecutionWasCanceled(nameof(Increment));
-                return;
-            }
-
-            // bounder
-            var boundedKey = this.bounder.MaxStringLength(nameof(Increment), "The key argument", key, 64);
-            boundedKey = this.ToLowerIfRestrictedKey(boundedKey);
-
-            if (!ValidatePeopleEventExcluding(nameof(Increment), key))
-                return;
-
-            await this.logic.Increment(boundedKey, value).ConfigureAwait(false);
-        }
-
-        public async Task Increment(string key, double value)
-        {
-            // validation
-            var resultOfValidation = ValidateInitialization(nameof(Increment));
-
-            key = this.bounder.DeleteNonPrintCharacters(key);
-
-            resultOfValidation = this.validator.NotNullOrEmpty(nameof(Increment), "The key argument", key) && resultOfValidation;
-            resultOfValidation = this.validator.InInterval(nameof(Increment), "The value argument", value, double.MinValue, double.MaxValue) && resultOfValidation;
-
-            resultOfValidation = ValidateValueTypeIfRestrictedKey(nameof(Increment), key, value) && resultOfValidation;
-            resultOfValidation = IsAllowedKeyToIncrement(nameof(Increment), key) && resultOfValidation;
-
-            if (!resultOfValidation)
-            {
-                NotifyThatMethodExecutionWasCanceled(nameof(Increment));
-                return;
-            }
-
-            // bounder
-            var boundedKey = this.bounder.MaxStringLength(nameof(Increment), "The key argument", key, 64);
-            boundedKey = this.ToLowerIfRestrictedKey(boundedKey);
-
-            if (!ValidatePeopleEventExcluding(nameof(Increment), key))
-                return;
-
-            await this.logic.Increment(boundedKey, value).ConfigureAwait(false);
+        /// <summary>
+        /// Reserved keys are refused outright by IsAllowedKeyToIncrement. The key is prepared as in
+        /// Set, so the exclude-events check sees the same key that the logic layer receives.
+        /// </summary>
+        public Task Increment(string key, long value)
+        {
+            return WriteValue<long>(
+                nameof(Increment),
+                key,
+                value,
+                v => v,
+                (k, v) =>
+                {
+                    var valueIsValid = this.validator.InInterval(nameof(Increment), "The value argument", v, long.MinValue, long.MaxValue);
+                    return IsAllowedKeyToIncrement(nameof(Increment), k) && valueIsValid;
+                },
+                (k, v) => this.logic.Increment(k, v));
+        }
+
+        public Task Increment(string key, double value)
+        {
+            return WriteValue<double>(
+                nameof(Increment),
+                key,
+                value,
+                v => v,
+                (k, v) =>
+                {
+                    var valueIsValid = this.validator.InInterval(nameof(Increment), "The value argument", v, double.MinValue, double.MaxValue);
+                    return IsAllowedKeyToIncrement(nameof(Increment), k) && valueIsValid;
+                },
+                (k, v) => this.logic.Increment(k, v));
         }
 
         /// <summary>
@@ -302,6 +219,56 @@
             }
 
             await this.logic.ClearUser().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The single key pipeline: non-printing characters are removed, the key is capped at 64
+        /// characters and then lower-cased if it matches a reserved key. Because truncation comes
+        /// before the lookup, a key that only matches a reserved one after truncation is handled too.
+        /// </summary>
+        private string PrepareKey(string method, string argumentName, string key)
+        {
+            key = this.bounder.DeleteNonPrintCharacters(key);
+            key = this.bounder.MaxStringLength(method, argumentName, key, MaxKeyLength);
+            return this.ToLowerIfRestrictedKey(key);
+        }
+
+        /// <summary>
+        /// Shared flow of every single-key write. The key and the value are prepared before any
+        /// check, so the validation, the exclude-events check and the logic layer all see the same
+        /// key and value. The caller's validateValue runs after the key check and before the
+        /// reserved-key type check, and every check runs even when an earlier one has failed.
+        /// </summary>
+        private async Task WriteValue<T>(
+            string method,
+            string key,
+            T value,
+            Func<T, T> prepareValue,
+            Func<string, T, bool> validateValue,
+            Func<string, T, Task> write)
+        {
+            // validation
+            var resultOfValidation = ValidateInitialization(method);
+
+            key = this.PrepareKey(method, KeyArgumentName, key);
+            value = prepareValue(value);
+
+            resultOfValidation = this.validator.NotNullOrEmpty(method, KeyArgumentName, key) && resultOfValidation;
+            resultOfValidation = validateValue(key, value) && resultOfValidation;
+            resultOfValidation = ValidateValueTypeIfRestrictedKey(method, key, value) && resultOfValidation;
+
+            if (!resultOfValidation)
+            {
+                NotifyThatMethodExecutionWasCanceled(method);
+                return;
+            }
+
+            // This runs only after validation has passed, so an exclusion returns with its own
+            // info log and without the cancellation error.
+            if (!ValidatePeopleEventExcluding(method, key))
+                return;
+
+            await write(key, value).ConfigureAwait(false);
         }
 
         /// <summary>
